The Handbook 44 accuracy classes publish their error limits and range starts only as separate constants, so anyone who needs the limit for a given load has to write the band comparison by hand. The number of bands differs from class to class, which makes it easy to leave out the top one. Each HB44 class should be able to answer directly which limit applies to a load. A load exactly on a range start belongs to the band that starts there. A load below the first range, or not a number, gives UNDEFINED. Existing constants keep their names and values.

The summary on AccuracyClassErrorLimits states a rule: LIMITn applies from RANGEn up to the next RANGE. It even works through an example, an OIML class III load of 800 that lands between 500 and 2000 and gets LIMIT2. That rule exists only as prose. The Handbook 44 classes end with a run of RANGE constants and close, so nothing in them turns a load into a limit. The reader of the comment has to do that.

The awkward part is that the Handbook 44 classes do not share a shape. Classes I and II stop at RANGE3, classes III and IV go on to RANGE4, and class IIIL goes up to RANGE5. A comparison chain written for one of them cannot be copied to another without adjusting its length. If it is copied anyway, nothing fails: the code compiles, and heavy loads quietly get the limit of a lower band.

Take a load of 2500 in class IIIL. Today the class offers only the starts 500, 1000, 1500 and 2000, and the caller must know to test against RANGE5. A chain that stops at RANGE4 sees that 2500 is above 1500 and returns LIMIT4. With the lookup in place, HB44_CLASS_IIIL.GetLimit(2500) compares with 2000 first and returns LIMIT5. The same load in HB44 class III lies between 2000 and 4000, so GetLimit gives LIMIT3 there.

I want each class to own the list of its bands, because the class is where the constants live. So every HB44 class gets two private arrays, Ranges and Limits, filled from its own constants in order, and a public static GetLimit that takes the load. The caller picks the class by name, just as it already does to reach a constant, and no longer needs to know how many bands there are.

The comparison itself is the same for all five classes, so I write it once as FindLimit on the enclosing class. A nested class in C# can call a private static member of its container by its simple name, so the helper stays out of the public surface. Writing an if chain in each class would also work, but it would repeat the boundary decision five times, with five chances of a missing step, and that is exactly the weakness I am trying to remove.

Another route is a single method that takes an accuracy class as an enum and switches over all of them. That would add a new public type next to names that already identify the classes, and the two would have to be kept in step. I also decide against reading the constants by reflection and matching LIMITn to RANGEn by their names. It would save the arrays, but it would hide the pairing and move mistakes from the source to run time.

FindLimit walks the ranges from the highest to the lowest and returns the limit of the first start that the load reaches. Going downwards means that each step needs only one comparison, and the top band needs no upper bound. The walk relies on the starts being in ascending order, which holds for every class as I list them. It also relies on both arrays having the same length, so each class lists its ranges and limits side by side, where a mismatch is easy to spot.

The boundary needs a deliberate choice. The summary says that a limit applies from its RANGE, and I read that as inclusive, so the test is greater than or equal. In class IV a load of 399.5 gives LIMIT3 and a load of 400 gives LIMIT4. Comparisons written by hand elsewhere may treat the exact boundary the other way, and that has to be checked before any of them is switched to the new call. I spell out the inclusive start in the comment on the helper so that nobody has to infer it from the operator.

Every HB44 class starts its first band at 0.0, so a negative load matches nothing and falls out of the loop. NaN does the same, because every ordered comparison with it is false. In both cases I return the UNDEFINED constant of the class, which is probably meant for just such a case. Throwing would be stricter, but the classes already have a name for the absence of a limit. Callers must still treat that result as no limit and not as a tolerance to apply.

The method does not convert units. The load has to be expressed in the same terms as the RANGE constants, and I say so in the helper comment instead of adding a scale interval parameter. The constants themselves carry no unit, and a division inside the lookup would bring in a question of rounding near a boundary that belongs to whoever holds the raw reading.

Compatibility is simple. The RANGE constants stay as they are, and the new members are additions, so code that compares against the constants by hand keeps compiling and keeps its results. The arrays are private and read only as references, and nothing hands them out, so no caller can change a band. I limit the work to the Handbook 44 classes, since that is where the band counts vary, and I add a sentence to the outer summary that says where the lookup can be found.

A test should pin every band of every HB44 class, with a load inside the band and one exactly on its start, and compare with the named constant. For class I that means 60000 giving LIMIT2 and 200000 giving LIMIT3. The most valuable cases are the top bands: 2000 in IIIL must give LIMIT5, and 4000 in III must give LIMIT4. Zero should give LIMIT1, while minus one and NaN should both give UNDEFINED.

@@ -31,11 +31,31 @@
 	/// <summary>
 	/// In each class, LIMITn applies from RANGEn up to the next RANGE; for example an OIML class
 	/// III load of 800 falls between RANGE2 500 and RANGE3 2000 and gets LIMIT2 1.0.
+	/// The HB44 classes offer this lookup as GetLimit.
 	/// </summary>
 	[Serializable]
 	public class AccuracyClassErrorLimits
 	{
 		/// <summary>
+		/// Finds the limit of the band that holds the load. A load equal to a range start belongs
+		/// to the band starting there. The load must be in the same unit as the ranges, and the
+		/// ranges must be in ascending order with one limit for each.
+		/// </summary>
+		private static double FindLimit(double load, double[] ranges, double[] limits, double undefined)
+		{
+			for (int i = ranges.Length - 1; i >= 0; i--)
+			{
+				if (load >= ranges[i])
+				{
+					return limits[i];
+				}
+			}
+
+			// below the first range, or not a number
+			return undefined;
+		}
+
+		/// <summary>
 		/// Values of error limits according to Table 7. of OIML R51-1
 		/// </summary>
 		public class OIML_CLASS_I
@@ -111,6 +131,17 @@
 			public const double RANGE1 = 0.0;
 			public const double RANGE2 = 50000.0;
 			public const double RANGE3 = 200000.0;
+
+			private static readonly double[] Ranges = { RANGE1, RANGE2, RANGE3 };
+			private static readonly double[] Limits = { LIMIT1, LIMIT2, LIMIT3 };
+
+			/// <summary>
+			/// Returns the error limit for the load, or UNDEFINED if no range applies.
+			/// </summary>
+			public static double GetLimit(double load)
+			{
+				return FindLimit(load, Ranges, Limits, UNDEFINED);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +157,17 @@
 			public const double RANGE1 = 0.0;
 			public const double RANGE2 = 5000.0;
 			public const double RANGE3 = 20000.0;
+
+			private static readonly double[] Ranges = { RANGE1, RANGE2, RANGE3 };
+			private static readonly double[] Limits = { LIMIT1, LIMIT2, LIMIT3 };
+
+			/// <summary>
+			/// Returns the error limit for the load, or UNDEFINED if no range applies.
+			/// </summary>
+			public static double GetLimit(double load)
+			{
+				return FindLimit(load, Ranges, Limits, UNDEFINED);
+			}
 		}
 
 		/// <summary>
@@ -148,6 +190,17 @@
 			public const double RANGE3 = 1000.0;
 			public const double RANGE4 = 1500.0;   // not specified in R51-1
 			public const double RANGE5 = 2000.0;
+
+			private static readonly double[] Ranges = { RANGE1, RANGE2, RANGE3, RANGE4, RANGE5 };
+			private static readonly double[] Limits = { LIMIT1, LIMIT2, LIMIT3, LIMIT4, LIMIT5 };
+
+			/// <summary>
+			/// Returns the error limit for the load, or UNDEFINED if no range applies.
+			/// </summary>
+			public static double GetLimit(double load)
+			{
+				return FindLimit(load, Ranges, Limits, UNDEFINED);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +221,17 @@
 			public const double RANGE2 = 500.0;
 			public const double RANGE3 = 2000.0;
 			public const double RANGE4 = 4000.0;
+
+			private static readonly double[] Ranges = { RANGE1, RANGE2, RANGE3, RANGE4 };
+			private static readonly double[] Limits = { LIMIT1, LIMIT2, LIMIT3, LIMIT4 };
+
+			/// <summary>
+			/// Returns the error limit for the load, or UNDEFINED if no range applies.
+			/// </summary>
+			public static double GetLimit(double load)
+			{
+				return FindLimit(load, Ranges, Limits, UNDEFINED);
+			}
 		}
 
 		/// <summary>
@@ -185,6 +249,17 @@
 			public const double RANGE2 = 50.0;
 			public const double RANGE3 = 200.0;
 			public const double RANGE4 = 400.0;
+
+			private static readonly double[] Ranges = { RANGE1, RANGE2, RANGE3, RANGE4 };
+			private static readonly double[] Limits = { LIMIT1, LIMIT2, LIMIT3, LIMIT4 };
+
+			/// <summary>
+			/// Returns the error limit for the load, or UNDEFINED if no range applies.
+			/// </summary>
+			public static double GetLimit(double load)
+			{
+				return FindLimit(load, Ranges, Limits, UNDEFINED);
+			}
 		}
 	}
 }
